The main menu badges handle incomplete dispatcher data badly. A received message batch with an empty entry is stored as it is, and later updates or deletions can then throw when they reach that entry, so the Inbox badge stops following the messages. An update without a message is no better. On the event side, entries without event data vanish silently, and an empty entry makes the whole batch fail. Such data should be left out with a warning that says which badge is affected and how much was ignored, while the usable entries keep driving the badges.

The controller trusts whatever the dispatchers deliver. `OnMessagesReceived` copies the batch with `ToList` and stores the copy before anything looks at the entries. If one of them is null, it becomes part of `_messages` and stays there until another batch replaces the list. If an unread message comes before it, the failure then shows up in a different callback from the one that let the bad entry in, which makes it hard to trace.

Take a batch of message A, a null entry and message B. Today `_messages` ends up with three entries. When an update for B arrives, `FindIndex` passes A, reads `m.Id` on the null entry and throws a NullReferenceException, so B is never replaced. A deletion of B goes the same way inside `RemoveAll`, and the badge refresh after it is never reached. With the new behaviour the list holds A and B, the warning reads "Inbox badge ignores 1 of 3 received entries because they carry no data", and the update for B finds index 1 as it should.

A single update can do the same damage. With an empty list, `FindIndex` never runs its predicate, so a null message counts as an unknown id and is added as a new message. With a filled list it throws on `message.Id` instead. Neither outcome tells anyone what went wrong. I want `OnMessageUpdated` to report the case and return before it searches, since nothing in the list has changed and there is no new state to send.

Deletion needs slightly different treatment. A null message against an empty list passes quietly today, because `RemoveAll` has nothing to compare, and the badge is sent again afterwards. The comment there already promises that a deletion which changes nothing still re-sends the badge. I keep that promise: the null case logs a warning in place of the removal and then falls through to `UpdateInboxNotifier`. Against a filled list, where it throws today, it now behaves the same way.

The event side has two faults in one expression. The `Where` clause drops an entry whose `Event` is null without a word, so a Navigation badge that stays off because of incomplete data looks exactly like one that is off because nothing is running. An entry that is itself null makes `e.Event` throw, and then `_activeEvents` keeps its previous content. I split the question of whether an entry carries data from the question of whether it is active. Only the first is worth a warning, because an inactive or expired event is perfectly ordinary.

As an example, take three events: one active and not expired, one expired, and one without `Event`. Today `_activeEvents` gets the single active one and nothing is said about the third. Afterwards the list is the same, and the log says that the Navigation badge ignores 1 of 3 received entries. The expired event does not count towards that number. If the third entry is null altogether, today's version throws, while the new one gives the same single active event and the same warning.

Both batches need the same step, so I put it into one small generic helper, `KeepUsable`, which takes the test for a usable entry and the badge concerned. It copies the batch once, filters the copy and logs at most one warning per batch, however many entries are bad. The source is therefore enumerated only once and the order of the remaining entries is kept. The result is still a new list, so later updates do not touch the caller's sequence.

I considered wrapping each callback in a try/catch and logging the exception. That would hide the symptom while leaving the null entry in `_messages`, so the next callback would fail again. It would also swallow genuine faults elsewhere. Turning bad data away at the door is narrower. I also leave a batch that is null as a whole alone: `ToList` still throws in that case before either list is replaced, so the failure is immediate and corrupts nothing.

The warning gives counts and not event ids. I would like to print `EventId`, but it may well be derived from `Event`, which is exactly what is missing here, and a diagnostic must not throw. I choose warnings over errors because the controller recovers. It still has to be checked whether the backend regularly delivers events without data, in which case the message would recur with each batch. The contexts merely assign their dispatchers to the controller, so nothing changes for them.

Tests should pin down the batch of A, null and B followed by an update and a deletion of B, a null update on an empty and on a filled list, and a null deletion that still re-sends the badge. For events, they should cover the mixed batch above, and check that a batch of merely inactive or expired events logs nothing. A clean batch should stay silent as well.

@@ -5,7 +5,11 @@
  * from the previous dispatcher, so replacing one or setting it to null never leaves duplicate
  * subscriptions, and OnDestroy detaches both. Badge state is pushed only on data callbacks, so a
  * notifier dispatcher set after data arrived shows nothing until the next callback.
+ * Data that cannot be used is left out with a warning: entries of a batch that carry no data, and
+ * updates or deletions that come without a message. The usable rest still decides the badges, and
+ * no empty entry is ever kept, because it would make later callbacks throw.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lorrorio.SabersEdge.Data;
@@ -97,16 +101,44 @@
             _timeLimitedEventDispatcher.OnEventExpired.RemoveListener(OnEventExpired);
         }
 
+        /// <summary>
+        /// Copies the usable entries of a received batch into a new list, in their order. If any
+        /// had to be left out, one warning names the badge and how many entries it ignores.
+        /// </summary>
+        private static List<T> KeepUsable<T>(IEnumerable<T> received, Func<T, bool> isUsable, NotifierType badge)
+        {
+            // The batch is copied first, so the caller's sequence is enumerated only once.
+            List<T> entries = received.ToList();
+            List<T> usable = entries.Where(isUsable).ToList();
+
+            int ignored = entries.Count - usable.Count;
+            if (ignored > 0)
+            {
+                Debug.LogWarning($"NotifierController: {badge} badge ignores {ignored} of {entries.Count} " +
+                                 "received entries because they carry no data.");
+            }
+
+            return usable;
+        }
+
         private void OnMessagesReceived(IEnumerable<Message> messages)
         {
-            // A received batch replaces the whole list. ToList builds a new list, so later updates
-            // never touch the caller's sequence.
-            _messages = messages.ToList();
+            // A received batch replaces the whole list. KeepUsable builds a new list, so later
+            // updates never touch the caller's sequence.
+            _messages = KeepUsable(messages, m => !Equals(m, null), NotifierType.Inbox);
             UpdateInboxNotifier();
         }
 
         private void OnMessageUpdated(Message message)
         {
+            // Without a message there is nothing to match or add, so the list and badge stay.
+            if (Equals(message, null))
+            {
+                Debug.LogWarning("NotifierController: ignored a message update that came without a message. " +
+                                 $"The {_messages.Count} known messages stay as they were.");
+                return;
+            }
+
             // Messages are matched by Id with object.Equals, so two null ids match. An unknown id
             // is added as a new message.
             int index = _messages.FindIndex(m => Equals(m.Id, message.Id));
@@ -121,8 +153,13 @@
         private void OnMessageDeleted(Message message)
         {
             // Every entry with that Id is removed, duplicates included. An unknown id changes
-            // nothing but still re-sends the badge.
-            _messages.RemoveAll(m => Equals(m.Id, message.Id));
+            // nothing but still re-sends the badge, and so does a deletion without a message.
+            if (Equals(message, null))
+                Debug.LogWarning("NotifierController: ignored a message deletion that came without a message. " +
+                                 $"The {_messages.Count} known messages stay as they were.");
+            else
+                _messages.RemoveAll(m => Equals(m.Id, message.Id));
+
             UpdateInboxNotifier();
         }
 
@@ -130,7 +167,13 @@
         {
             // The filter runs only when events are received. An event that stops being active
             // later stays counted until OnEventExpired names it.
-            _activeEvents = events.Where(e => e.Event != null && e.IsActive && !e.HasExpired).ToList();
+            // Only entries without event data are reported. Inactive or expired events are normal
+            // and are left out silently.
+            List<EventInfo> usableEvents = KeepUsable(
+                events,
+                e => !Equals(e, null) && e.Event != null,
+                NotifierType.Navigation);
+            _activeEvents = usableEvents.Where(e => e.IsActive && !e.HasExpired).ToList();
             UpdateNavigationNotifier();
         }
 
